The dialogs shown after an online-payment operation do not state the amount consistently. A successful revocation or partial return reports a bare number with no currency. A finish that fails may show its text with the amount never filled in. A revocation that cannot be started shows "?" instead of a sum. Staff handling money should always read the amount concerned, in the order's currency format and never above what was paid, whether the operation succeeds, is refused or fails to start. The amounts sent to the web service and the calls made must stay as they are.

The places that build a message about an online-payment operation each decide for themselves how the amount goes into it, and they do not agree. Some pass a value through `_Order.Currency.FormatPrice`, some hand a raw double to `string.Format`, one passes a question mark, and two pass nothing at all. The operator reads these dialogs to learn how much money moved or failed to move, so the disagreement matters beyond looks.

The clearest case is the success dialog of a full revocation. Just before it is shown, `msg` is rebuilt from `msgPaymentRevocationSuccess` with `sumaVracena`, which is a plain double. The comment beside it says that this replaces a currency-formatted text that then survives only in the log entry. The partial return does the same with `msgPaymentReturnSuccess`, and its comment likewise says the raw value is used instead of the formatted `vraceno`.

Take a partial return of 199.5. Under the present lines the dialog gets 199.5 as `string.Format` renders a double, with the thread's decimal separator and no currency. Under the new lines the same 199.5 goes through the order currency's `FormatPrice` first, so the dialog speaks in the form the operator expects for that order. The sum itself does not change, only the way it is written.

Finishing a payment has the opposite fault. When no `PriceToCharge` is given and the service refuses, the message is `getText("errFinishPaymentFailed")` with no formatting step. The branch for a given amount runs the same key through `string.Format` with `formatovanaCeleCastka`. One key used both ways means one use is wrong. The text probably carries a placeholder, in which case the full-amount branch shows a literal {0} to the user. If a translation has no placeholder, passing an amount is harmless, because `string.Format` ignores surplus arguments.

The `catch` in `DoFinishPayment` has that same unformatted use, so a login that cannot even be started gives the same incomplete text. The `catch` for a partial return formats the raw `priceToReturn`. The one for a full revocation passes "?", on the grounds that nothing has been processed yet. I do not find that convincing: a full revocation concerns `selPayMethod.PaidAmount`, and `userState.PriceToReturn` is set to exactly that just above, so the amount is known when the message is built.

The root cause is that looking up a text and filling in its amount are separate steps, repeated by hand. I therefore want one small private method that takes a key and an amount, formats the amount with the order's currency and returns the finished text. If the faulty places go through it, forgetting the currency or the placeholder is no longer possible there. It sits on top of `getText`, so the keys and the string table stay as they are.

The finish messages also need to know which amount applies, and today that knowledge is spread over two branches: the whole `PaidAmount` when `PriceToCharge` is null, otherwise the requested value limited to `PaidAmount`. The `catch` in `DoFinishPayment` needs the same rule to name the same amount. I put it in a second small method that accepts a nullable request, and both the start failure and the callback use it.

With that rule in one place, the two branches of the finish callback differ in a single thing, the service method they call. Everything else in them is the same sequence of flag, `platba` entry, success text, log entry, `Save` and error text, written twice. The missing amount is precisely a slip between those two copies. I could add a `string.Format` to the faulty copy and stop there, but the copies would remain free to drift again. I prefer to pick the service call by `PriceToCharge.HasValue` and handle its result once.

That merge must not alter what is sent. With `PriceToCharge` null, `FinishPaymentCharge` still receives only the `UniqueID`. With 1200 requested and 1000 paid, `FinishPaymentCharge2` still receives 1000, and with 800 requested it still receives 800. It would be tempting to always call `FinishPaymentCharge2` with the computed amount, since a null request equals the full sum. I do not do that, because the service may well treat the two methods differently, and nothing here tells me they are interchangeable.

For a refused full finish of 1000 the outcome changes as follows. At present the user sees the raw `errFinishPaymentFailed` text, then a line break and `callResult.Error` if there is one. Afterwards the same text carries 1000 in the order's currency format, and the service's error still follows on its own line. The successful finish keeps its wording: `msgFinishPaymentSuccess` with the formatted amount, both in `msg` and in the "PaymentFinished" log entry.

The local `sumaUhrazeno` in the finish callback is only ever incremented inside the two branches. The dialog that follows shows `msg`, and the comment there already says it holds the formatted success text. I let that counter go along with the duplicated branches. In the revocation and return callbacks I keep `sumaVracena`, because the dialog there does report it; passing it through the currency format is the smallest correct repair, and the amount shown is still the one counted as returned.

One edge case is a partial return that asks for more than was paid and then cannot start. With 500 paid and 600 requested, the present `catch` prints a bare 600. The new text names 500 in the currency format, which is the most that could have been returned. The completion callback probably applies the same limit before calling the service, so both failure messages should then agree. A request equal to `PaidAmount` passes through unchanged, since only a strictly greater value is replaced.

The new formatting inside the `catch` blocks reads `_Order.Currency`, so it relies on an order being set. The finish callback already reads the same property, and a payment action without an order makes no sense, so I add no special handling. For callers nothing moves: `OrdersCodebookEdit` creates the list through its parameterless constructor and keeps it in `_payList`, and both new methods are private.

A test should pin the dialog texts against `FormatPrice` of the expected amount rather than a fixed string, as the currency decides the format. The useful cases are a successful revocation, a successful partial return, a refused finish with and without `PriceToCharge`, and a failed start of each operation. For finishing it should also check that a null request reaches `FinishPaymentCharge`, and that 1200 against 1000 paid reaches `FinishPaymentCharge2` as 1000. These probably need a stand-in for the web service and for the dialog, which still has to be checked against the existing test setup.

@@ -264,6 +264,25 @@
         }
 
         /// <summary>
+        /// Limits a requested amount to what was paid. Null stands for the whole paid amount.
+        /// Example: with 500 paid, both null and 600 give 500, while 200 gives 200.
+        /// </summary>
+        private static double getCappedAmount(OrderPaymentMethod payMethod, double? requestedAmount) {
+            if (!requestedAmount.HasValue || requestedAmount.Value > payMethod.PaidAmount)
+                return payMethod.PaidAmount;
+            return requestedAmount.Value;
+        }
+
+        /// <summary>
+        /// Fills the amount placeholder of a localized payment message. The amount is always
+        /// written in the order's currency format, so no dialog shows a bare number or an
+        /// unfilled placeholder.
+        /// </summary>
+        private string formatPaymentText(string key, double amount) {
+            return string.Format(getText(key), _Order.Currency.FormatPrice(amount));
+        }
+
+        /// <summary>
         /// Creates a fresh client for each operation. The client's CookieContainer keeps cookies
         /// set by the login response, which the service call later made on the same client, the
         /// sender of the completion event, can then send.
@@ -283,7 +302,8 @@
                     InstanceInfo.Infrastructure.ShopInfo.ExchangePassword, userState);
             } catch (Exception ex) {
                 string caption = getText("captionFinishPayment");
-                String msg = getText("errFinishPaymentFailed");
+                // Names the amount that would have been charged after the login.
+                String msg = formatPaymentText("errFinishPaymentFailed", getCappedAmount(selPayMethod, priceToCharge));
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -302,9 +322,9 @@
                     InstanceInfo.Infrastructure.ShopInfo.ExchangePassword, userState);
             } catch (Exception ex) {
                 string caption = getText("captionPaymentRevocation");
-                // The amount placeholder is filled with "?" because the failure here happens
-                // before any amount is processed.
-                String msg = string.Format(getText("errPaymentRevocationFailed"), "?");
+                // A full revocation always concerns the whole paid amount, so it is known even
+                // though the login did not start.
+                String msg = formatPaymentText("errPaymentRevocationFailed", selPayMethod.PaidAmount);
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -323,8 +343,8 @@
                     InstanceInfo.Infrastructure.ShopInfo.ExchangePassword, userState);
             } catch (Exception ex) {
                 string caption = getText("captionPaymentReturn");
-                // Formats the raw double into the message, not a currency-formatted price.
-                String msg = string.Format(getText("errPaymentReturnFailed"), priceToReturn);
+                // Names at most the paid amount, because no more than that can be returned.
+                String msg = formatPaymentText("errPaymentReturnFailed", getCappedAmount(selPayMethod, priceToReturn));
                 StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -378,10 +398,9 @@
                     InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", 
                         true, "DownloadSelectedOrdersSilent", platba.ToArray(), new EventHandler<TransferEventArgs>(ChangedOrderPaymentDownloaded));
                     if (!fChyba) {
-                        // Rebuilds the message with sumaVracena, a raw double, replacing the
-                        // currency-formatted text. That formatted text survives only in the log
-                        // entry.
-                        msg = string.Format(getText("msgPaymentRevocationSuccess"), sumaVracena);
+                        // Reports the sum that was really returned, in the order's currency
+                        // format.
+                        msg = formatPaymentText("msgPaymentRevocationSuccess", sumaVracena);
                         StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -440,9 +459,9 @@
                     InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", true, "DownloadSelectedOrdersSilent", 
                         new string[] { payMethod.UniqueID }, new EventHandler<TransferEventArgs>(ChangedOrderPaymentDownloaded));
                     if (!fChyba) {
-                        // Like the revocation path, the shown message takes the raw sumaVracena
-                        // value instead of the formatted vraceno.
-                        msg = string.Format(getText("msgPaymentReturnSuccess"), sumaVracena);
+                        // Like the revocation path, the shown message reports the returned sum in
+                        // the order's currency format.
+                        msg = formatPaymentText("msgPaymentReturnSuccess", sumaVracena);
                         StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -469,58 +488,32 @@
                 WebAdmin service = sender as WebAdmin;
                 bool fPrijato = false;
                 bool fChyba = false;
-                double sumaUhrazeno = 0;
-                double sumaAktualniObjednavka;
                 List<string> platba = new List<string>();
                 OrderPaymentMethod payMethod = userState.SelectedPaymentMethod;
-                // Both branches fill the same flags and list, so the reporting after them does not
-                // depend on which service method ran.
-                if (!userState.PriceToCharge.HasValue) {
-                    sumaAktualniObjednavka = payMethod.PaidAmount;
-                    string formatovanaCeleCastka = _Order.Currency.FormatPrice(sumaAktualniObjednavka);
-                    RequestResult callResult = service.FinishPaymentCharge(payMethod.UniqueID);
-                    if (callResult.Result) {
-                        fPrijato = true;
-                        sumaUhrazeno += sumaAktualniObjednavka;
-                        platba.Add(payMethod.UniqueID);
-                        msg = getText("msgFinishPaymentSuccess");
-                        msg = string.Format(msg, formatovanaCeleCastka);
-                        payMethod.LogHolder.AddNewObjectLog(EnumLogType.Basic, EnumLogRecordType.Success, EnumLogSourceType.ModuleCode_Order_WebAdmin,
-                            "PaymentFinished", formatovanaCeleCastka, msg, null, null, true);
-                        payMethod.Save();
-                    } else {
-                        fChyba = true;
-                        // This failure text gets no amount, unlike the partial-charge branch,
-                        // which formats the capped amount into it.
-                        msg = getText("errFinishPaymentFailed");
-                        if (!string.IsNullOrEmpty(callResult.Error))
-                            msg += "\n" + callResult.Error;
-                    }
+                // Example: PriceToCharge 1200 with PaidAmount 1000 charges 1000; PriceToCharge
+                // 800 charges 800; no PriceToCharge charges the whole 1000.
+                double sumaAktualniObjednavka = getCappedAmount(payMethod, userState.PriceToCharge);//zaokruhleni
+                string formatovanaCeleCastka = _Order.Currency.FormatPrice(sumaAktualniObjednavka);
+                // Only the service method depends on whether an amount was requested. The result is
+                // handled once, so both ways report the amount alike.
+                RequestResult callResult;
+                if (!userState.PriceToCharge.HasValue)
+                    callResult = service.FinishPaymentCharge(payMethod.UniqueID);
+                else
+                    callResult = service.FinishPaymentCharge2(payMethod.UniqueID, sumaAktualniObjednavka);
+                if (callResult.Result) {
+                    fPrijato = true;
+                    platba.Add(payMethod.UniqueID);
+                    msg = formatPaymentText("msgFinishPaymentSuccess", sumaAktualniObjednavka);
+                    payMethod.LogHolder.AddNewObjectLog(EnumLogType.Basic, EnumLogRecordType.Success, EnumLogSourceType.ModuleCode_Order_WebAdmin,
+                        "PaymentFinished", formatovanaCeleCastka, msg, null, null, true);
+                    payMethod.Save();
                 } else {
-                    sumaAktualniObjednavka = userState.PriceToCharge.Value;
-                    // Example: PriceToCharge 1200 with PaidAmount 1000 charges 1000; PriceToCharge
-                    // 800 charges 800.
-                    if (sumaAktualniObjednavka > payMethod.PaidAmount)
-                        sumaAktualniObjednavka = payMethod.PaidAmount;//zaokruhleni
-                    string formatovanaCeleCastka = _Order.Currency.FormatPrice(sumaAktualniObjednavka);
-                    RequestResult callResult = service.FinishPaymentCharge2(payMethod.UniqueID, sumaAktualniObjednavka);
-                    if (callResult.Result) {
-                        fPrijato = true;
-                        platba.Add(payMethod.UniqueID);
-                        sumaUhrazeno += sumaAktualniObjednavka;
-                        msg = getText("msgFinishPaymentSuccess");
-                        msg = string.Format(msg, formatovanaCeleCastka);
-                        payMethod.LogHolder.AddNewObjectLog(EnumLogType.Basic, EnumLogRecordType.Success, EnumLogSourceType.ModuleCode_Order_WebAdmin,
-                            "PaymentFinished", formatovanaCeleCastka, msg, null, null, true);
-                        payMethod.Save();
-                    } else {
-                        fChyba = true;
-                        msg = string.Format(getText("errFinishPaymentFailed"), formatovanaCeleCastka);
-                        if (!string.IsNullOrEmpty(callResult.Error)) {
-                            msg += "\n" + callResult.Error;
-                        }
-                    }
-                }//else PriceToCharge
+                    fChyba = true;
+                    msg = formatPaymentText("errFinishPaymentFailed", sumaAktualniObjednavka);
+                    if (!string.IsNullOrEmpty(callResult.Error))
+                        msg += "\n" + callResult.Error;
+                }
                 // On success, msg already holds the success text with the formatted amount, so the
                 // information dialog shows it unchanged.
                 if (fPrijato) {
